An axis range whose two ends coincide, arrive in the wrong order or are not real numbers is handed to the graph as it stands. The response graph takes its vertical range from measured values, so a flat or failed background can produce exactly that, and the saved image then shows no usable plot. The graph should stay readable: a flat range is opened up around its value, reversed ends mean the same interval as ordered ones, and a range that cannot be used gives way to automatic scaling. Ordinary ranges must be applied exactly as today.

SetXAxisRange and SetYAxisRange each copy their two arguments straight into Scale.Min and Scale.Max. Nothing between the caller and ZedGraph asks whether the pair describes an interval that can be drawn. That is fine for constants such as 0 and 4000 or 95 and 105, which some callers do pass, but the response graph computes its lower end as Math.Min(minBkg, minBkgCurr), so there the range depends on what the instrument delivered.

Three kinds of pair go wrong. If both ends are equal, the axis has no height and there is no way to map a value onto a pixel. If the first end is larger than the second, the interval is inside out. If either end is NaN or infinite, which Math.Min happily passes along, the scale has no meaning at all. In all three cases ZedGraph most probably leaves the plot area blank without complaining, and Save goes on to write a picture that looks like a missing measurement.

Take SetYAxisRange(100, 100). Today Scale.Min and Scale.Max both become 100 and the span is 0. With the new rule the magnitude is 100, the span of 0 is within the flat tolerance, and a margin of 5 percent gives 95 to 105, so a flat line runs through the middle of the chart. Take SetXAxisRange(4000, 0), a natural slip when people read wavenumbers from high to low. Today the minimum is 4000 and the maximum 0; afterwards they are 0 and 4000, the interval that was meant.

I put the rule in one private helper that takes a Scale, because both axes need the same treatment and two copies would drift apart. The obvious alternative is to let the caller that computes the background range tidy its own numbers. That would cure one graph and leave the weakness for the next one, while the question of whether a range can be drawn belongs to the class that does the drawing. Throwing an exception is worse still: a performance test should not lose its picture because the background happens to be flat.

For pairs that hold no usable interval I switch MinAuto and MaxAuto on instead of inventing numbers. Simply returning would not be enough, since an earlier call on the same graph may have fixed the scale, and that old range would then silently stay in force. Save already calls AxisChange before drawing, and that is where ZedGraph works out automatic ends from the curves. By then every curve is in place, so it does not matter whether the range is given before or after AddCurve.

The test for an unusable pair looks only at the span after the ends are put in order. A NaN end makes the span NaN, and an infinite end makes it infinite or NaN, so one check covers them all. It also catches a search for a minimum and a maximum that never saw a point and still holds double.MaxValue and double.MinValue, because their difference overflows to infinity. Single precision starting values would not overflow in double arithmetic and would pass as a huge but finite range, so it still has to be checked how the caller initialises its search.

Exact equality is too narrow a definition of flat. Spectrum points arrive as PointF, so values carry roughly seven significant digits, and a span below a millionth of the magnitude is rounding noise rather than signal. Stretching that noise over the full height of the chart would be misleading. I therefore compare the span with the magnitude times 1e-6. The comparison includes equality, which matters when both ends are zero: the magnitude is then 0, a relative margin would be 0 as well, and the helper uses a fixed margin of 1, giving -1 to 1.

Ordinary ranges have to come through untouched. For 99 and 101 the span is 2 and the tolerance about 0.0001, so neither the widening nor the automatic branch applies and the scale receives 99 and 101. The same holds for 0 to 8000 and for -1 to 1. The public signatures do not move, so callers compile as they do now.

The comments need a little care too. The one at the top of the class file should say what happens to a range that cannot be drawn, and the remark beside AxisChange should mention that automatic ends are settled there, since Save now depends on that call for the fallback to work.

A test can read the scales through the public GrphPane field without rendering anything. It should pin down 99 and 101 unchanged, 4000 and 0 turned into 0 and 4000, 100 and 100 widened to 95 and 105, and 0 and 0 widened to -1 and 1. It should also set a good range first and then pass NaN, and expect both automatic flags to be on. That last case guards against the stale range.

@@ -3,6 +3,9 @@
  * files. A caller sets the axis ranges and titles, adds curves pulled from a document by spectrum
  * name, and then calls Save. Save sizes the fonts, recalculates the axes and renders the control
  * to a 500 by 250 bitmap.
+ *
+ * Axis ranges may come from measured data. A range that could not be drawn as given is put in
+ * order, widened or left to automatic scaling, so that the image always shows a usable plot.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,16 @@
 {
 	internal class AstmZedGraph
 	{
+		// Spectrum points are single precision, so a span below this fraction of the values is
+		// rounding noise and the range counts as flat.
+		private const double FlatTolerance = 1e-6;
+
+		// Margin on each side of a flat range, as a fraction of its value.
+		private const double FlatMargin = 0.05;
+
+		// Margin on each side of a flat range at zero, where a fraction would give nothing.
+		private const double FlatMarginAtZero = 1.0;
+
 		private readonly ZedGraphControl _graphControl;
 
 		public readonly GraphPane GrphPane;
@@ -55,16 +68,21 @@
 			set { GrphPane.YAxis.MajorGrid.IsZeroLine = value; }
 		}
 
+		/// <summary>
+		/// Sets the wavenumber range. The ends may be given in either order.
+		/// </summary>
 		public void SetXAxisRange(double min, double max)
 		{
-			GrphPane.XAxis.Scale.Min = min;
-			GrphPane.XAxis.Scale.Max = max;
+			ApplyRange(GrphPane.XAxis.Scale, min, max);
 		}
 
+		/// <summary>
+		/// Sets the vertical range. A flat range is widened around its value, and a range without
+		/// finite ends leaves the axis to automatic scaling.
+		/// </summary>
 		public void SetYAxisRange(double min, double max)
 		{
-			GrphPane.YAxis.Scale.Min = min;
-			GrphPane.YAxis.Scale.Max = max;
+			ApplyRange(GrphPane.YAxis.Scale, min, max);
 		}
 
 		/// <summary>
@@ -96,8 +114,8 @@
 			GrphPane.XAxis.Title.FontSpec.Size = size;
 			GrphPane.YAxis.Title.FontSpec.Size = size;
 
-			// AxisChange applies the pane's scale settings before the control is drawn to the
-			// bitmap.
+			// AxisChange applies the pane's scale settings, and works out the ends of any axis left
+			// to automatic scaling, before the control is drawn to the bitmap.
 			_graphControl.AxisChange();
 			_graphControl.Invalidate();
 
@@ -109,5 +127,32 @@
 
 			bitmap.Dispose();
 		}
+
+		private static void ApplyRange(Scale scale, double min, double max)
+		{
+			double low = Math.Min(min, max);
+			double high = Math.Max(min, max);
+			double span = high - low;
+
+			// A NaN or infinite end shows up in the span. Automatic scaling is switched on
+			// explicitly, because an earlier call may have fixed the range.
+			if (double.IsNaN(span) || double.IsInfinity(span))
+			{
+				scale.MinAuto = true;
+				scale.MaxAuto = true;
+				return;
+			}
+
+			double magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+			if (span <= magnitude * FlatTolerance)
+			{
+				double margin = magnitude > 0 ? magnitude * FlatMargin : FlatMarginAtZero;
+				low -= margin;
+				high += margin;
+			}
+
+			scale.Min = low;
+			scale.Max = high;
+		}
 	}
 }
